The TV slider admin list shows every slide at once, in whatever order the database returns them. There is no way to search, narrow or sort the list, and no way to page through it. As the number of slides grows, the page gets long and the order can change between visits.

The list should support text search, a filter by navigation target, a few sort orders and pages of fixed size, with a stable default order. After creating, editing or deleting a slide, the admin should come back to the list view they were on, not to the unfiltered first page.

Today `Index` takes no parameters and returns `View(await _context.TvSliderImages.ToListAsync())`. Its own comment says no ordering is applied, so the database decides the order. Every row goes to the view in one list. That is fine for five slides but not for fifty. With no `OrderBy`, the order is also not guaranteed to be the same from one request to the next. Each entity has an `Id`, a `NavigateTo`, a `Params` and an `Image`. The admin has nothing to narrow the list with, although `NavigateTo` and `Params` are what people use to tell slides apart.

The second half of the problem is in the three POST actions. `Create`, `Edit` and `DeleteConfirmed` all end with a bare `RedirectToAction(nameof(Index))`. Once the list can be filtered and paged, that bare redirect would drop the admin back on the unfiltered first page after every save. That would undo the work of filtering. So the list view the admin was on has to survive the round trip through those forms.

For the list itself, I give `Index` optional query parameters: `search`, `navigateTo`, `sort` and `page`, where `page` defaults to 1. The method builds an `IQueryable<TvSliderImage>`, applies the search and filter as `Where` clauses, sorts it, counts it, clamps the page and then takes one page with `Skip`/`Take`. The search looks for the trimmed term in `NavigateTo` and in `Params`, each guarded with a null check so rows with empty values simply do not match. I treat both properties as text because `Params` and `NavigateTo` are copied straight into and out of the view models. They are probably strings, and that still has to be checked. The `navigateTo` filter is an exact match, because it is meant to be picked from a list of existing values, not typed.

That list of values comes from a second query: the distinct, non-null `NavigateTo` values across all slides, ordered alphabetically. They go into `ViewData["NavigateToFilter"]` as a `SelectList` with the current value preselected. `Microsoft.AspNetCore.Mvc.Rendering` is already imported, so no new import is needed. I build the dropdown from the whole table, not from the filtered query, so choosing one target does not hide the others.

Sorting goes through a small `ApplySort` helper with four keys: `id`, `id_desc`, `navigate` and `navigate_desc`. Any other or missing key falls back to `id` ascending through `NormalizeSort`, so the default list now has a defined order. The `NavigateTo` sorts add `ThenBy(m => m.Id)` as a tiebreaker. Without it, rows with the same target could swap between pages, and a slide could show up on two pages or on none. The normalized key goes into `ViewData["CurrentSort"]`, so the view always gets one of the four known values.

The page size is a constant `PageSize` of 20. The total page count is `Math.Max(1, ceil(totalCount / PageSize))`, so an empty result still has one page. The requested page is clamped into `1..totalPages`. As an example, take 45 matching slides. Today every request returns all 45 in database order. With the new code, `page=3` gives 3 pages, and page 3 holds rows 41 to 45 by ascending `Id`. `page=9` is clamped to 3 and shows the same rows, not an empty page. `page=0` or a negative value becomes 1. `ViewData` also carries `Page`, `TotalPages`, `TotalCount`, `CurrentSearch` and `CurrentNavigateTo`, so the view can render the pager and refill the form.

I keep the model type the view receives the same: it is still a list of `TvSliderImage`, now only one page of it. The existing view keeps rendering without changes, and it gains the paging and filter controls once it reads the new `ViewData` entries. A plain request to `Index` with no query string still lists slides from the start, only now ordered by `Id` and cut at 20.

For carrying the list view through the forms, I thought about passing a `returnUrl` through every GET and POST action. That only works if the Create, Edit and Delete views post it back. Those views are separate files, and until they change, the parameter would do nothing. Instead, the controller remembers the state itself. Each time `Index` runs, it writes the search, filter, sort and page (the page only when it is above 1) into `TempData` under keys starting with `TvSlider.List.`. Empty values remove their key. The POST actions then call a new `RedirectToIndex` helper. It reads those keys with `TempData.Peek` and redirects to `Index` with them as route values. Null values are left out of the generated URL, so an unfiltered state gives the same plain `Index` URL as before.

`Peek` matters here. A normal read would mark the value for deletion at the end of the request, and a second save on the same list would lose the state. Values that are set and not consumed stay in `TempData` across requests, and `Index` writes them again on every visit anyway. I store everything as strings, the page included, which I parse back with `int.TryParse`. I don't rely on how the configured `TempData` serializer round-trips integers. A page that fails to parse, or is 1 or below, is left out of the redirect.

I chose that opening `Index` with no query string clears the remembered state, because it writes empty values, which remove the keys. That is the expected behaviour when someone clicks the menu link to the list: they get the plain list, and a later save brings them back there, not to some old filter. Opening `Index` with a filter sets the state, and the next save returns to exactly that URL.

There are a few edge cases. If an admin edits a slide so it no longer matches the current search, the redirect still applies the old search and the slide drops out of the list. That is correct for a filtered view. After a delete, the remembered page may now be past the end, for example page 3 when only 40 rows remain. The clamp in `Index` then shows page 2, not an empty page. If `Edit` or `DeleteConfirmed` returns `NotFound`, or `Create`/`Edit` re-render the form because `ModelState` is invalid, no redirect happens and nothing changes there.

Apart from the query string `Index` now accepts, only the redirect targets change, and only when a list state has been remembered. The 404 paths, the upload calls with the `"Slider"` folder and `OldFileName`, and the concurrency handling in `Edit` all stay as they are. The old `Index` comment about database order must be updated, because it would become false.

A test should pin down several things. With no parameters, the list is ordered by ascending `Id` and limited to 20 rows. A search term matches on either `NavigateTo` or `Params`. An out-of-range page is clamped at both ends. The `navigate` sorts break ties by `Id`. After `Index?search=x&page=2` followed by a successful `Create`, the redirect carries `search=x` and `page=2`. After a plain `Index`, the same `Create` redirects with no route values at all.

@@ -4,6 +4,8 @@
  * through ISaveFileService in the "Slider" folder. Create stores the returned file name, and Edit
  * swaps it only when a new file is posted, passing the old name along. Edit also answers with a
  * 404 when the row disappears during a save.
+ * The list can be searched, filtered by NavigateTo, sorted and paged. The last list state is kept
+ * in TempData so that Create, Edit and Delete return to the same view of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         private readonly DataBaseContext _context;
         private readonly ISaveFileService _saveFile;
 
+        private const int PageSize = 20;
+        private const string ListStateKeyPrefix = "TvSlider.List.";
+
         public TvSliderController(DataBaseContext context, ISaveFileService saveFile)
         {
             _context = context;
@@ -37,10 +42,56 @@
         }
 
         // GET: AdminCP/TvSlider
-        public async Task<IActionResult> Index()
-        {
-            // Returns every slide with no ordering applied, so the database decides the order.
-            return View(await _context.TvSliderImages.ToListAsync());
+        public async Task<IActionResult> Index(string search, string navigateTo, string sort, int page = 1)
+        {
+            // Slides are filtered by search text and NavigateTo, sorted, and cut into pages of
+            // PageSize. Without a sort key they are listed by Id so the order is stable.
+            IQueryable<TvSliderImage> query = _context.TvSliderImages;
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var term = search.Trim();
+                query = query.Where(m =>
+                    (m.NavigateTo != null && m.NavigateTo.Contains(term)) ||
+                    (m.Params != null && m.Params.Contains(term)));
+            }
+
+            if (!string.IsNullOrEmpty(navigateTo))
+            {
+                query = query.Where(m => m.NavigateTo == navigateTo);
+            }
+
+            query = ApplySort(query, sort);
+
+            // An out-of-range page is clamped, so a page past the end shows the last one.
+            var totalCount = await query.CountAsync();
+            var totalPages = Math.Max(1, (int)Math.Ceiling(totalCount / (double)PageSize));
+            page = Math.Min(Math.Max(page, 1), totalPages);
+
+            var slides = await query
+                .Skip((page - 1) * PageSize)
+                .Take(PageSize)
+                .ToListAsync();
+
+            // The filter choices come from all slides, not only the filtered ones.
+            var navigateTargets = await _context.TvSliderImages
+                .Where(m => m.NavigateTo != null)
+                .Select(m => m.NavigateTo)
+                .Distinct()
+                .OrderBy(v => v)
+                .ToListAsync();
+
+            ViewData["CurrentSearch"] = search;
+            ViewData["CurrentNavigateTo"] = navigateTo;
+            ViewData["CurrentSort"] = NormalizeSort(sort);
+            ViewData["NavigateToFilter"] = new SelectList(navigateTargets, navigateTo);
+            ViewData["Page"] = page;
+            ViewData["TotalPages"] = totalPages;
+            ViewData["TotalCount"] = totalCount;
+
+            SaveListState(search, navigateTo, sort, page);
+
+            return View(slides);
         }
 
         // GET: AdminCP/TvSlider/Details/5
@@ -92,7 +143,7 @@
                     Params = model.Params
                 });
                 await _context.SaveChangesAsync();
-                return RedirectToAction(nameof(Index));
+                return RedirectToIndex();
             }
             return View(model);
         }
@@ -169,7 +220,7 @@
                         throw;
                     }
                 }
-                return RedirectToAction(nameof(Index));
+                return RedirectToIndex();
             }
             return View(model);
         }
@@ -205,7 +256,7 @@
             }
             _context.TvSliderImages.Remove(tvSliderImage);
             await _context.SaveChangesAsync();
-            return RedirectToAction(nameof(Index));
+            return RedirectToIndex();
         }
 
         /// <summary>
@@ -214,6 +265,87 @@
         private bool TvSliderImageExists(int id)
         {
             return _context.TvSliderImages.Any(e => e.Id == id);
+        }
+
+        /// <summary>
+        /// Maps a sort key to one of the known keys. Unknown or missing keys fall back to "id".
+        /// </summary>
+        private static string NormalizeSort(string sort)
+        {
+            switch (sort)
+            {
+                case "id_desc":
+                case "navigate":
+                case "navigate_desc":
+                    return sort;
+                default:
+                    return "id";
+            }
+        }
+
+        /// <summary>
+        /// Orders the slides by the given sort key. NavigateTo sorts break ties by Id so that
+        /// paging stays stable.
+        /// </summary>
+        private static IQueryable<TvSliderImage> ApplySort(IQueryable<TvSliderImage> query, string sort)
+        {
+            switch (NormalizeSort(sort))
+            {
+                case "id_desc":
+                    return query.OrderByDescending(m => m.Id);
+                case "navigate":
+                    return query.OrderBy(m => m.NavigateTo).ThenBy(m => m.Id);
+                case "navigate_desc":
+                    return query.OrderByDescending(m => m.NavigateTo).ThenBy(m => m.Id);
+                default:
+                    return query.OrderBy(m => m.Id);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the list state shown by Index. Empty values clear their entry, so a plain
+        /// Index request resets the state.
+        /// </summary>
+        private void SaveListState(string search, string navigateTo, string sort, int page)
+        {
+            SetListValue("Search", search);
+            SetListValue("NavigateTo", navigateTo);
+            SetListValue("Sort", sort);
+            SetListValue("Page", page > 1 ? page.ToString() : null);
+        }
+
+        private void SetListValue(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                TempData.Remove(ListStateKeyPrefix + name);
+            }
+            else
+            {
+                TempData[ListStateKeyPrefix + name] = value;
+            }
+        }
+
+        private string PeekListValue(string name)
+        {
+            // Peek keeps the value for later requests, so several saves in a row return to the
+            // same list.
+            return TempData.Peek(ListStateKeyPrefix + name) as string;
+        }
+
+        /// <summary>
+        /// Redirects to Index with the last remembered search, filter, sort and page.
+        /// </summary>
+        private IActionResult RedirectToIndex()
+        {
+            int.TryParse(PeekListValue("Page"), out var page);
+            return RedirectToAction(nameof(Index), new
+            {
+                search = PeekListValue("Search"),
+                navigateTo = PeekListValue("NavigateTo"),
+                sort = PeekListValue("Sort"),
+                page = page > 1 ? (int?)page : null
+            });
         }
     }
 }
